A color lookup that spans several template libraries has to call the fan deck source once per library today. Each call without a caller-supplied transaction opens and commits its own, and the caller then has to join the arrays by hand. I want to ask for several libraries in one request and get one array back, in the order I name them, with every entry still keyed to its own library. Either everything loads in one transaction or the request fails as a whole. A transaction I already hold must be usable too. A library named twice counts once, and a null list is rejected. Single-library calls must keep their results.

The class answers one question today: given one library name, which colors does it hold. GetFanDeck with only a name begins a transaction on the connection, calls the overload that takes a transaction, commits, and rolls back and rethrows if anything goes wrong. The overload with a transaction runs the select for that one name, collects the qualifying rows in an ArrayList and converts the list to an array as its last step.

The limit comes from where that list lives. It is created and turned into an array inside the same method that runs the command, so nothing can carry entries over from one library to the next. A caller who wants two libraries makes two calls, gets two arrays and copies them together. If it uses the short form, it also pays for two separate transactions, and when the second call throws, the first has already been committed and its array is already in the caller's hands.

The data itself is ready for a combined result. Each entry carries a ColorKey built from the color name and the library name passed in, so two libraries that both contain a color called Red still give two distinct keys. I therefore do not need a new result type or an array of arrays. One flat ColorKeyColorDataItem array tells a lookup everything it needs, including which library each match came from.

My plan is to move the reading into a private AppendFanDeck, which adds the rows of one library to a list it is given, and to put two GetFanDecks methods above it that take a string array, one with a transaction and one without. The existing GetFanDeck methods become the one-name case of those. That way there is one place that begins, commits and rolls back, and one place that reads rows, instead of a second copy of each that could drift apart.

I considered building the feature only on top of the current methods, by calling GetFanDeck with a transaction in a loop and concatenating the arrays. That works, but it converts a list to an array for each library only to unpack it again. I also considered overloading the name GetFanDeck with a string array. I prefer a separate name, because a call such as GetFanDeck(null) compiles today and would become ambiguous between string and string[].

Take a library "A" with Red at cotType 0 and Blue at cotType 1, and a library "B" with Green at cotType 0. Under the present code, GetFanDeck("A") gives one entry, Red keyed to A, and GetFanDeck("B") gives one entry, Green keyed to B, in two transactions. With the new method, a request for "A" and "B" gives a single array of two entries, Red keyed to A and then Green keyed to B, in one transaction. GetFanDeck("A") on its own still gives just the Red entry, since it goes through the same loop with one name.

Repeated names need a decision. If "A", "B", "A" were read literally, Red would appear twice under an identical key, and an array meant for lookup gains nothing from that. I read a name only at its first position, which Array.IndexOf expresses directly, so that request gives the same two entries as before. The comparison is exact, so "A" and "a" are treated as two names even if the database happens to regard them as equal. Guessing at its collation here would be worse than leaving that to the caller.

The other edges follow from the loop. An empty list of names gives an empty array, and a library with no qualifying rows simply contributes nothing, which matches the empty array the single call gives today. A null list throws ArgumentNullException from the overload that takes the transaction. In the short form that happens after the transaction has begun, so the existing catch rolls it back before the exception leaves. A null single name is wrapped in a one-element array and reaches the command parameter just as it does now.

Running several selects on one connection is safe only if each reader is finished before the next command starts. The finally block closes the reader, and since that block stays inside AppendFanDeck, the close happens before the loop moves on. The ThreadSafeSql scope also stays in there, so it is taken once per library and not once around the whole request. Judging by its name it probably serialises database access, and I would rather not nest it or hold it longer without checking how it behaves.

I should be careful about what one transaction promises. BeginTransaction is called without an isolation level, and I leave it that way because the single-library path shares it. The request succeeds or fails as a unit, but this is not a guarantee that another writer cannot commit between two of the selects. A caller who needs that can begin a stricter transaction and pass it in. The new methods also sit on the class and not on its interfaces. The factory constructs this class and returns it, probably typed as an interface, so extending that interface is a sensible follow-up, while the constructor it calls stays untouched.

Tests should pin the order across libraries, the library name in each key, the skipping of rows whose cotType is not 0 in every library, and the single reading of a repeated name. They should also check that a failure in the second library throws and leaves no open transaction in the short form, and that the overload with a transaction neither commits nor rolls back what it was given. Finally, GetFanDeck for one name should be compared with GetFanDecks for a list holding only that name. The header comment describes only a single group and a "second overload", so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Loads a named template color group from SQL Server as an array of ColorKeyColorDataItem entries
- * for color lookup. The overload without a transaction opens its own, delegates to the overload
+ * Loads named template color groups from SQL Server as an array of ColorKeyColorDataItem entries
+ * for color lookup. GetFanDecks loads several groups into one array; GetFanDeck is its one-name
+ * case. The GetFanDecks overload without a transaction opens its own, delegates to the overload
  * that takes one, and then commits or rolls back. Callers that are already inside a transaction
- * use the second overload directly. Each row is turned into ColorData by ColorDataSourceUtility,
+ * use the overloads that take one. Each row is turned into ColorData by ColorDataSourceUtility,
  * using the illuminant/observer, density status and flag fixed at construction.
  */
 using System;
@@ -43,13 +44,27 @@
 
 		public ColorKeyColorDataItem[] GetFanDeck(string strLibraryName)
 		{
+			return GetFanDecks(new string[] { strLibraryName });
+		}
+
+		#endregion IFanDeckDataSource Members
+
+		#region Several Libraries
+
+		/// <summary>
+		/// Loads several libraries into one array within a single transaction of its own.
+		/// If any library fails to load, the transaction is rolled back and the exception
+		/// is passed on.
+		/// </summary>
+		public ColorKeyColorDataItem[] GetFanDecks(string[] strLibraryNames)
+		{
 			SqlTransaction trans = _connection.BeginTransaction();
 
 			ColorKeyColorDataItem[] ret;
 
 			try
 			{
-				ret = GetFanDeck(strLibraryName, trans);
+				ret = GetFanDecks(strLibraryNames, trans);
 				trans.Commit();
 			}
 			catch
@@ -61,16 +76,45 @@
 			return ret;
 		}
 
-		#endregion IFanDeckDataSource Members
+		#endregion Several Libraries
 
 		#region IDBFanDeckDataSource Members
 
 		public ColorKeyColorDataItem[] GetFanDeck(string strLibraryName, SqlTransaction trans)
 		{
+			return GetFanDecks(new string[] { strLibraryName }, trans);
+		}
+
+		#endregion IDBFanDeckDataSource Members
+
+		#region Several Libraries In A Transaction
+
+		/// <summary>
+		/// Loads several libraries into one array within the given transaction, which is left
+		/// for the caller to commit or roll back. The entries follow the order of the names.
+		/// </summary>
+		public ColorKeyColorDataItem[] GetFanDecks(string[] strLibraryNames, SqlTransaction trans)
+		{
+			if (strLibraryNames == null)
+				throw new ArgumentNullException("strLibraryNames");
+
+			ArrayList al = new ArrayList();
+
+			for (int i = 0; i < strLibraryNames.Length; i++)
+			{
+				// A name that is given more than once is loaded only at its first position.
+				if (Array.IndexOf(strLibraryNames, strLibraryNames[i]) == i)
+					AppendFanDeck(al, strLibraryNames[i], trans);
+			}
+
+			// The result is an empty array when no row of any library qualifies.
+			return (ColorKeyColorDataItem[])al.ToArray(typeof(ColorKeyColorDataItem));
+		}
+
+		private void AppendFanDeck(ArrayList al, string strLibraryName, SqlTransaction trans)
+		{
 			using (new ThreadSafeSql())
 			{
-				ArrayList al = new ArrayList();
-
 				SqlCommand command = DBDataSourceHelper.CreateAndGetCommandInATransaction(_connection,
 					"sp_TemplateColorDatasSelect", trans);
 
@@ -87,6 +131,8 @@
 					while (dataReader.Read())
 					{
 						// Only rows whose cotType is 0 become entries; all other rows are skipped.
+						// Each key pairs a color name with the library name passed in, not with a
+						// value read from the row.
 						if (dataReader.GetInt32(cotTypeIDX) == 0)
 						{
 							al.Add(new ColorKeyColorDataItem(new ColorKey(dataReader.GetString(coNameIDX), strLibraryName),
@@ -99,13 +145,9 @@
 					if (dataReader != null)
 						dataReader.Close();
 				}
-
-				// The result is an empty array when no row qualifies. Each key pairs a color name
-				// with the library name passed in, not with a value read from the row.
-				return (ColorKeyColorDataItem[])al.ToArray(typeof(ColorKeyColorDataItem));
 			}
 		}
 
-		#endregion IDBFanDeckDataSource Members
+		#endregion Several Libraries In A Transaction
 	}
 }
